The store dialog's setup spells out the tap and press-end registration separately for each of its four buttons, in two different styles, so one gesture could easily be missed or mismatched. State that pairing once, with every button still responding exactly as it does now.

Each of the four buttons needs the same handler on both OnTapDelegateList and OnPressEndDelegateList, and initialize writes that out by hand every time. The cash and soul stone buttons look up their UIEventListener twice each and attach press-end first; cancel and back keep the listener in a local and attach tap first. The rule that both gestures share a handler exists only as a comment above the first group, and nothing ties the two halves together. A new button, or a changed target, can end up with one gesture wired and the other forgotten.

I want a small private method that takes the button and its handler, finds the listener once and fills both lists. It accepts a Component because two callers hold a UIButton and two hold the Transform returned by transform.Find, and GetComponent works on either. The handler is a System.Action<GameObject>, which matches openCashStore and openSoulStoneStore; the turnOn methods go into the same lists today, so they fit too. Since the lists probably use a delegate type of their own, I attach handler.Invoke, which converts to any delegate with that signature. Merely caching the listener in a local for the first two buttons would even out the style but leave the pairing repeated four times.

For example, a tap on ButtonCancel runs storeDialogs.exit.turnOn with the event's GameObject today, and a press-end does the same; afterwards both still reach that method with the same argument, through the one handler. For soulStoneBtn both gestures still reach openSoulStoneStore. The two lists are separate, so which is filled first does not matter.

One subtlety is that the lists will hold a wrapper around the handler, so removing openCashStore from a list directly would no longer match; I should check that nothing does so. StorePromotionDisplay calls openCashStore as a plain method, and that stays public and unchanged. A test should fire both gestures on all four buttons and check that each target is reached exactly once per gesture.

@@ -26,11 +26,8 @@
 		// leaves this field null.
 		storePromotionScrollAdder = transform.Find ("ScrollField").GetComponent( typeof(StorePromotionScrollAdder) ) as StorePromotionScrollAdder;
 		storePromotionScrollAdder.initializingAdder ();
-		// Tap and press-end both lead to the same handler.
-		cashBtn.GetComponent<UIEventListener> ().OnPressEndDelegateList += openCashStore;
-		cashBtn.GetComponent<UIEventListener> ().OnTapDelegateList += openCashStore;
-		soulStoneBtn.GetComponent<UIEventListener> ().OnPressEndDelegateList += openSoulStoneStore;
-		soulStoneBtn.GetComponent<UIEventListener> ().OnTapDelegateList += openSoulStoneStore;
+		bindButton (cashBtn, openCashStore);
+		bindButton (soulStoneBtn, openSoulStoneStore);
 		
 		//Localized strings
 		transform.Find ("Title 1").GetComponent<TextMeshEx> ().setText (dbManager.localeString(new object[]{"dialogs","mainMenu","shop"}));
@@ -40,14 +37,17 @@
 		soulStoneBtn.transform.Find ("Label").GetComponent<TextMeshEx> ().setText (dbManager.localeString(new object[]{"dialogs","confirm"}));
 
 		//button
-		UIEventListener cancelBtn = transform.Find ("ButtonCancel").GetComponent<UIEventListener>();
-		cancelBtn.OnTapDelegateList += storeDialogs.exit.turnOn;
-		cancelBtn.OnPressEndDelegateList += storeDialogs.exit.turnOn;
-		UIEventListener backBtn = transform.Find ("ButtonBack").GetComponent<UIEventListener>();
-		backBtn.OnTapDelegateList += storeDialogs.back.turnOn;
-		backBtn.OnPressEndDelegateList += storeDialogs.back.turnOn;
+		bindButton (transform.Find ("ButtonCancel"), storeDialogs.exit.turnOn);
+		bindButton (transform.Find ("ButtonBack"), storeDialogs.back.turnOn);
 
 		hide ();
+	}
+
+	// Tap and press-end both lead to the same handler.
+	void bindButton(Component button, System.Action<GameObject> handler){
+		UIEventListener listener = button.GetComponent<UIEventListener> ();
+		listener.OnPressEndDelegateList += handler.Invoke;
+		listener.OnTapDelegateList += handler.Invoke;
 	}
 
 	void updateInfo(){
